The PDF report always maps bookmarks and headings into the outline down to a fixed depth of five levels, and the outline always opens fully collapsed. Callers such as the command line and the results explorer have no way to ask for a shallower or deeper navigation pane, or to have the top levels open expanded, which matters for large reports with many nested result sections. The generator should let callers choose the outline depth and how many levels start expanded. Values the PDF library cannot accept should be rejected. Today's output should stay the same when nothing is set.

Today the PDF branch of the three-argument `Generate` renders the Word document and saves it into a `MemoryStream` with a `PdfSaveOptions` whose `OutlineOptions` hard-code `DefaultBookmarksOutlineLevel = 5` and `HeadingsOutlineLevels = 5`. Nothing sets `ExpandedOutlineLevels`, so it keeps the library value, which is probably 0, and every outline entry starts collapsed. The two fives are literals inside the method, so neither the command line executor nor the results explorer can change them. Both construct a `MatsReportGenerator` and call `Generate` directly.

The obvious place for a user-facing switch would be `ReportSettings`, because the format paths already live there. But that type belongs to the reporting API outside this class, and I do not want to widen a shared settings contract just for one PDF detail. The generator already owns the decision of how the PDF is saved. So I expose two settable properties on the generator itself: `PdfOutlineLevels` and `PdfExpandedOutlineLevels`. A caller that wants a different outline sets them after construction and before `Generate`. The constructor and both `Generate` overloads keep their signatures, so the three existing call sites compile unchanged and get exactly what they get now.

The defaults have to reproduce today's output. `PdfOutlineLevels` starts at a private constant `DefaultPdfOutlineLevels` of 5, and that one value feeds both `DefaultBookmarksOutlineLevel` and `HeadingsOutlineLevels`, just as the two literals do now. `PdfExpandedOutlineLevels` starts at 0. I now assign it explicitly to `ExpandedOutlineLevels`, and since 0 is probably the library's own default, the saved PDF should not differ. I keep bookmarks and headings tied to one depth rather than splitting them into two knobs. The current code treats them as a single depth, and a caller thinking about "how deep is the navigation pane" expects one number.

The PDF library accepts outline levels from 0 to 9. Anything outside that range would surface later as a failure deep inside `Document.Save`, after the whole report has already been built. So both setters go through one small `ValidateOutlineLevel` helper. It throws `ArgumentOutOfRangeException`, carrying the property name and the offending value, when the value is below 0 or above `MaxPdfOutlineLevels` (9). Failing at the setter points the caller at their own line, and the file already reports bad arguments with exceptions from the constructor and from `Generate`. A value of 0 is legal and means no bookmark or heading entries reach the outline, which is a sensible choice for someone who wants no navigation pane.

I do not clamp the expanded count to the outline depth. Asking for four expanded levels in a three-level outline just expands everything that exists, and that harmless case does not deserve an exception. The properties only touch the PDF save. The DOCX call to `GenerateReport(WordDocumentFormat.Docx, ...)` has no outline options, and the Excel, text and CSV builders never see these values. `PdfPostProcessor` receives the saved stream after the outline is written. It probably works from the document map rather than the outline depth, but I still have to check that it does not assume five levels.

Two examples. With nothing set, a report saved today gets bookmarks and headings to level 5 and a collapsed outline. Under the new lines it gets `DefaultBookmarksOutlineLevel` 5, `HeadingsOutlineLevels` 5 and `ExpandedOutlineLevels` 0, the same result. With `PdfOutlineLevels = 3` and `PdfExpandedOutlineLevels = 1`, the outline stops at level 3 and the first level opens expanded. Setting `PdfOutlineLevels = 10` throws at once with parameter name `PdfOutlineLevels` and actual value 10, and nothing is generated.

Two comments become false and need mending. The comment above the save call says the outline goes "down to level 5", which now holds only for the default. The class header describes what is fixed per call and should mention that the outline depth and its expansion can be set on the generator.

A test should pin the defaults, reading 5 and 0 straight from a fresh generator built the way `ReportsTests.Generator()` builds one. It should check that -1 and 10 throw `ArgumentOutOfRangeException` for each property while 0 and 9 are accepted. Ideally it should also generate a small PDF with `PdfOutlineLevels = 2`, load it back and confirm that no outline entry sits deeper than level 2.

@@ -4,7 +4,8 @@
  * Word output in that fixed order, producing each format only when its path in ReportSettings is
  * set. One PrintOptions object is built per call and shared by the text and PDF/Word generators.
  * The same content options object is passed to every builder, after the settings manager has
- * updated its table-splitting flag.
+ * updated its table-splitting flag. The depth of the PDF outline and how many of its levels open
+ * expanded can be set on the generator; by default five levels are mapped and none is expanded.
  */
 namespace ReportHelpers
 {
@@ -29,13 +30,38 @@
 
     internal sealed class MatsReportGenerator
     {
+        private const int DefaultPdfOutlineLevels = 5;
+        private const int MaxPdfOutlineLevels = 9;
+
         private readonly IFileSystemService fileSystemService;
         private readonly IMatsReporterSettingsManager settingsManager;
+        private int pdfOutlineLevels = DefaultPdfOutlineLevels;
+        private int pdfExpandedOutlineLevels;
 
         public MatsReportGenerator(IMatsReporterSettingsManager settingsManager, IFileSystemService fileSystemService)
         {
             this.fileSystemService = fileSystemService ?? throw new ArgumentNullException(nameof(fileSystemService));
             this.settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
+        }
+
+        /// <summary>
+        /// Gets or sets how many bookmark and heading levels are mapped into the PDF outline.
+        /// Defaults to 5; accepted values are 0 to 9, where 0 maps none.
+        /// </summary>
+        public int PdfOutlineLevels
+        {
+            get => this.pdfOutlineLevels;
+            set => this.pdfOutlineLevels = ValidateOutlineLevel(value, nameof(PdfOutlineLevels));
+        }
+
+        /// <summary>
+        /// Gets or sets how many outline levels are shown expanded when the PDF is opened.
+        /// Defaults to 0; accepted values are 0 to 9.
+        /// </summary>
+        public int PdfExpandedOutlineLevels
+        {
+            get => this.pdfExpandedOutlineLevels;
+            set => this.pdfExpandedOutlineLevels = ValidateOutlineLevel(value, nameof(PdfExpandedOutlineLevels));
         }
 
         /// <summary>
@@ -143,14 +169,17 @@
                     var ms = new MemoryStream();
                     wordReporter.GenerateReport();
 
-                    // Bookmarks and headings are mapped into the PDF outline down to level 5.
+                    // Bookmarks and headings are mapped into the PDF outline down to
+                    // PdfOutlineLevels (5 unless changed); PdfExpandedOutlineLevels of them open
+                    // expanded.
                     wordReporter.Document.Save(ms, new PdfSaveOptions
                     {
                         MemoryOptimization = true,
                         OutlineOptions =
                         {
-                            DefaultBookmarksOutlineLevel = 5,
-                            HeadingsOutlineLevels = 5
+                            DefaultBookmarksOutlineLevel = this.pdfOutlineLevels,
+                            HeadingsOutlineLevels = this.pdfOutlineLevels,
+                            ExpandedOutlineLevels = this.pdfExpandedOutlineLevels
                         }
                     });
 
@@ -178,6 +207,16 @@
                     wordReporter.GenerateReport(WordDocumentFormat.Docx, () => this.fileSystemService.OpenWrite(settings.DocReportPath));
                 }
             }
+        }
+
+        private static int ValidateOutlineLevel(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxPdfOutlineLevels)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"Outline level must be between 0 and {MaxPdfOutlineLevels}.");
+            }
+
+            return value;
         }
 
         private void UpdateModel(MatsReportingModel model, ReportSettings settings)
